The loading overlay always shows the activity indicator in the colour of its gray style. Over the dark blur and the 40% black filter this spinner can be hard to see, and screens cannot match it to their theme. Callers should be able to choose the spinner colour.

Today `Setup` creates the `activityIndicatorView` with `UIActivityIndicatorViewStyle.Gray` and nothing else. The field is private, so no caller can change its appearance. The background under the spinner is a dark blur with a black filter at 0.4 alpha, so a gray spinner sits on a dark gray backdrop. That is the weak spot: the only moving part of the overlay has the least contrast, and there is no way to adjust it.

I will not switch the style, for example to a white one. That would change how every existing overlay looks, and some screens may rely on it. UIKit already has `Color` on `UIActivityIndicatorView`, and setting it overrides the colour that comes from the style. So the smallest fit is to forward that colour through the view. I plan a public `IndicatorColor` property that reads and writes `activityIndicatorView.Color`, plus a convenience constructor that takes a `UIColor`, chains to the parameterless one so `Setup` still runs, and then applies the colour. Callers that want a specific frame can use the `CGRect` constructor and set the property afterwards.

There is one edge case. The `NSObjectFlag` and handle constructors never call `Setup`, so `activityIndicatorView` is null for those instances. The getter returns null in that case, and the setter does nothing instead of throwing. Passing null as the colour is handed straight to UIKit, which probably falls back to the style's own colour. The property only touches the indicator's colour. It does not affect the one-time constraint setup in `UpdateConstraints`, so setting it before or after the view is laid out both work.

For example, `new LoadingView()` still shows the gray-style spinner exactly as now. `new LoadingView(UIColor.White)` produces an overlay whose spinner reports `Color` as white, and reading `IndicatorColor` gives back white. A test should check that the default indicator colour does not change, and that the constructor and the property set and return the given colour.

@@ -29,6 +29,26 @@
         /// </summary>
         private bool constaintSetup;
 
+        /// <summary>
+        /// Gets or sets the colour of the spinning activity indicator. Instances built without
+        /// Setup have no indicator, so the getter returns null and the setter does nothing.
+        /// </summary>
+        public UIColor IndicatorColor
+        {
+            get
+            {
+                return this.activityIndicatorView != null ? this.activityIndicatorView.Color : null;
+            }
+
+            set
+            {
+                if (this.activityIndicatorView != null)
+                {
+                    this.activityIndicatorView.Color = value;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -44,6 +64,13 @@
             : base(frame)
         {
             this.Setup();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LoadingView(UIColor indicatorColor)
+            : this()
+        {
+            this.IndicatorColor = indicatorColor;
         }
 
         /// <summary>
